Interval text is read by two separate pieces of code, one that validates and one that converts, and they do not always agree. "NaN-5" passes validation yet converts to the empty interval, and converting an empty string throws. An empty interval's own display text is refused when read back. Intervals typed with an en or em dash, or with a negative exponent in the upper bound such as "1e-3-5", are refused too. Validation and conversion should always agree, all these forms except "NaN-5" and blank text should be readable, and text accepted today should keep its meaning.

The converter turns text into an interval twice. ConvertBack trims leading spaces, looks for a hyphen from index 1, cuts the string there, parses both halves and checks the order. Validate does the same steps again in its own copy, with a comment saying that the steps must match ConvertBack. Nothing but that comment keeps them matched, and they already differ.

The clearest difference is the order check. Validate refuses when t < f, while ConvertBack accepts when t >= f. For ordinary numbers these are opposites, but for NaN both comparisons are false. With the invariant culture, "NaN-5" splits into "NaN" and "5", and both parse. Validate sees that 5 < NaN is false and lets the text through, while ConvertBack sees that 5 >= NaN is false and returns Empty. A user gets no error and silently loses the interval.

The second difference is blank text. Validate checks for it before searching for the hyphen, but ConvertBack does not. An empty string, or one made only of spaces, becomes a zero-length string after trimming, and IndexOf with a start index of 1 then throws ArgumentOutOfRangeException. In a binding the validation rule probably runs first and hides this, but anyone calling ConvertBack directly meets an exception where every other unreadable text gives Empty.

There is also a gap that both copies share. ToString gives DataResources.No for the Empty instance, so that is what a bound field displays. Neither reader knows that text, so what the control itself shows does not validate. Empty is not a rare state either: the export page view model starts its interval at DepthInterval.Empty, and the observation wrapper can return it as well.

The separator search is narrow too. It accepts only the plain hyphen, so "10–20" with an en dash, which is how a range often looks when pasted from a document, yields -1 and is refused. It also commits to the first hyphen it finds. NumberStyles.Float permits an exponent, but "1e-3-5" is cut at index 2 into "1e" and "3-5", and neither half is a number.

I could patch each copy, adding a NaN check here and a blank check there, but that leaves the arrangement that produced the differences. The better shape is one private method, Read, that returns a ValidationResult and hands the interval out through a parameter. Validate returns the result as it is. ConvertBack returns the interval when the result is valid and Empty otherwise. Agreement then comes from the structure and no longer from a comment.

Having ConvertBack call Validate first and then parse again would also make them agree, but it would still need a second parse and a second set of rules for cutting the string. I keep the body of Validate as the base for Read, since it already has the distinct messages for a bad format, a reversed order and an interval outside the limit. Those messages stay with the conditions that produce them now.

Read sets its out parameter to Empty first, which lets the branch for the empty interval's text simply report success. After a refusal for the limit the parameter may hold the interval that was entered, so its documentation says that it is meaningful only with a successful result. ConvertBack respects that by testing IsValid before using it, and still gives Empty for a reversed or out-of-limit interval, as today.

I accept the empty interval's text before looking at FullDepthInterval. Putting Empty through the limit check would refuse it, since Empty is not a stretch of depth inside anything, and then a limited field would again reject its own display text. The visible consequence is that entering that word in a limited field now writes Empty to the source. I think that is what the user means by it. The comparison ignores case and trailing spaces, and uses the same resource that ToString uses, so a comment at ToString points to this dependency.

For the bounds, TryParseBounds walks over the separators from index 1 and takes the first one that has a number on each side. Starting at 1 keeps a leading minus with the upper bound, so "-5-10" still reads as -5 to 10. For "1e-3-5" the hyphen at index 2 fails as before, and the one at index 4 gives "1e-3" and "5", so the result is 0.001 to 5. The present lines give a format error and Empty for that text.

Trying further separators cannot change text that is accepted today. Such text already has two parsable halves around its first hyphen, so the loop stops at that same place, unless an en or em dash comes earlier, and then the first half would not have parsed as an ordinary number. "5--3" still cuts into "5" and "-3" and is refused for its order, and "5-10-15" still fails because no cut leaves a number on both sides. The order test stays on the doubles, not on Depth values, so its precision does not move.

NaN is refused in TryParseDepth, so "NaN-5" becomes a format problem for both entry points. I leave infinities alone: if the culture's parser accepts one, the order check gives it the same answer in both copies today, and whether Depth has any use for it is a separate question. The number styles and the culture argument are the same as now, so decimal and group separators behave as they do.

The Range conversion probably goes through this same converter by way of text, as does string conversion in the type converter, so both should pick up the wider reading without changes of their own. That still has to be checked against callers which expect an exception for the empty interval's text. ToString output does not change at all, which matters because other code formats intervals through it.

A test should run each input through Validate and ConvertBack together: "10-20", "-5-10", "-10--5", "10–20" and "1e-3-5" are valid and give the expected bounds, while "20-10", "NaN-5" and "5-10-15" are refused and give Empty. An empty string must give Empty from ConvertBack without throwing. DepthInterval.Empty.ToString() must validate and return the Empty instance itself, both with no limit and with FullDepthInterval set, and an ordinary interval outside that limit must still be refused.

@@ -378,7 +378,8 @@
 
         public string ToString(IFormatProvider provider)
         {
-            // Empty shows a resource text instead of "0.00 - 0.00".
+            // Empty shows a resource text instead of "0.00 - 0.00". DepthIntervalConverter reads
+            // the same text back as Empty.
             return this != Empty ? Top.ToString(provider) + " - " + Bottom.ToString(provider) : DataResources.No;
         } 
         #endregion Перепределенные методы
@@ -554,36 +555,9 @@
                 return DepthInterval.Empty;
             }
 
-            // Only leading spaces are trimmed. Trailing spaces and spaces around the '-' are left
-            // for double.TryParse, which allows surrounding white space by default.
-            string val = value.ToString().TrimStart(' ');
-
-            // The search starts at index 1, so a leading minus belongs to the first number. For
-            // example, "-5-10" splits into "-5" and "10". A negative bottom such as "5--3" splits
-            // at the first '-' and fails the t >= f order check.
-            int indexOfSeparator = val.IndexOf('-', 1);
-
-            if (indexOfSeparator == -1)
-            {
-                return DepthInterval.Empty;
-            }
-
-            string from = val.Substring(0, indexOfSeparator);
-            string to = val.Substring(indexOfSeparator + 1);
-
-            double f, t;
-
-            // TryParse uses the culture argument. Any
-            // parse failure, reversed order or bound outside FullDepthInterval gives Empty.
-            if (double.TryParse(from, NumberStyles.Float | NumberStyles.AllowThousands, culture, out f) && double.TryParse(to, NumberStyles.Float | NumberStyles.AllowThousands, culture, out t) && t >= f)
-            {
-                // An Empty limit means there is no constraint.
-                if (FullDepthInterval == DepthInterval.Empty || FullDepthInterval.Include(new DepthInterval(new Depth(f), new Depth(t))))
-                {
-                    return new DepthInterval(new Depth(f), new Depth(t));
-                }
-            }
-            return DepthInterval.Empty;
+            // Reading is shared with Validate. Text which does not validate gives Empty.
+            DepthInterval depthInterval;
+            return Read(value, culture, out depthInterval).IsValid ? depthInterval : DepthInterval.Empty;
         }        
 
         #endregion
@@ -600,13 +574,28 @@
         /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            DepthInterval depthInterval;
+            return Read(value, cultureInfo, out depthInterval);
+        }
+
+        /// <summary>
+        /// Читает интервал из текста. Общая часть Validate и ConvertBack.
+        /// </summary>
+        /// <param name="value">Текст интервала.</param>
+        /// <param name="cultureInfo">Культура.</param>
+        /// <param name="depthInterval">Интервал. Имеет смысл только при успешном результате.</param>
+        /// <returns>Результат проверки.</returns>
+        private ValidationResult Read(object value, CultureInfo cultureInfo, out DepthInterval depthInterval)
+        {
+            depthInterval = DepthInterval.Empty;
+
             if (value == null)
             {
                 return new ValidationResult(false, "value == null");
             }
 
-            // These steps must match ConvertBack so that text which validates also converts to the
-            // same interval.
+            // Only leading spaces are trimmed. Other spaces around the bounds are left for
+            // double.TryParse, which allows surrounding white space.
             string val = value.ToString().TrimStart(' ');
 
             if(string.IsNullOrWhiteSpace(val))
@@ -614,21 +603,16 @@
                 return new ValidationResult(false, DataResources.InvalidDepthIntervalFormat);
             }       
             
-            // Index 1 is safe here: the string is non-blank after trimming leading spaces, so it
-            // has at least one character.
-            int indexOfSeparator = val.IndexOf('-', 1);
-
-            if (indexOfSeparator == -1)
-            {
-                return new ValidationResult(false, DataResources.InvalidDepthIntervalFormat);
-            }
-
-            string from = val.Substring(0, indexOfSeparator);
-            string to = val.Substring(indexOfSeparator + 1);
+            // The text which ToString gives for Empty. It is accepted under any limit, because a
+            // bound field shows it itself.
+            if (string.Equals(val.TrimEnd(' '), DataResources.No, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return new ValidationResult(true, null);
+            }
 
             double f, t;
 
-            if (double.TryParse(from, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out f) && double.TryParse(to, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out t))
+            if (TryParseBounds(val, cultureInfo, out f, out t))
             {
                 // Equal ends are allowed, which gives a single-point interval.
                 if (t < f)
@@ -636,7 +620,7 @@
                     return new ValidationResult(false, DataResources.InvalidDepthInterval);
                 }
 
-                DepthInterval depthInterval = new DepthInterval(new Depth(f), new Depth(t));
+                depthInterval = new DepthInterval(new Depth(f), new Depth(t));
                 if (this.FullDepthInterval != DepthInterval.Empty && !this.FullDepthInterval.Include(depthInterval))
                 {
                     string message = DataResources.ExpectedDepthInterval + this.FullDepthInterval.ToString();
@@ -651,6 +635,46 @@
 
         #endregion
 
+        #region Чтение границ
+
+        /// <summary>
+        /// Разделители границ: дефис, короткое и длинное тире.
+        /// </summary>
+        private static readonly char[] separators = { '-', '\u2013', '\u2014' };
+
+        /// <summary>
+        /// Делит непустой текст на границы интервала. Порядок границ не проверяется.
+        /// </summary>
+        private static bool TryParseBounds(string text, CultureInfo culture, out double top, out double bottom)
+        {
+            top = 0;
+            bottom = 0;
+
+            // The search starts at index 1, so a leading minus belongs to the top bound. A hyphen
+            // can also be the sign of an exponent, as in "1e-3-5", so the first separator with a
+            // number on each side is taken.
+            for (int i = text.IndexOfAny(separators, 1); i != -1; i = text.IndexOfAny(separators, i + 1))
+            {
+                if (TryParseDepth(text.Substring(0, i), culture, out top) && TryParseDepth(text.Substring(i + 1), culture, out bottom))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Читает одну границу.
+        /// </summary>
+        private static bool TryParseDepth(string text, CultureInfo culture, out double depth)
+        {
+            // double.TryParse accepts NaN, but NaN cannot be ordered against another bound.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out depth) && !double.IsNaN(depth);
+        }
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
